A UI rectangle can only have its texture fitted in exact proportion to its size, and that usually leaves a fractional number of repeats, so a tiled border or bar stops partway through the pattern. Callers need two ways to make a rectangle end on a complete repeat. One keeps the rectangle's size and accepts a slight stretch, always showing at least one repeat. The other keeps the texture undistorted and changes the rectangle's length to hold a requested number of repeats. The existing proportional fit must give the same results as today, and the vertex layout must not change.

InsureTextureProportionalUVCoordinates takes Length and Height as given and solves for ULength. The result is whatever the division produces, so it is a whole number only by luck. With Length 2.4, Height 1, TexCoordSize (1,1) and both the texture ratio and the aspect factor at 1, ULength becomes 2.4: two full repeats and then a piece of a third. For a plain fill that is fine, but for anything with a visible pattern or an end cap the cut shows.

There are two honest ways out, and they suit different callers. If the layout dictates the size, the repeat count has to move to a whole number and the texture stretches a little. If the look of the texture matters more, the count is chosen and Length has to follow from it. I want both, because neither can stand in for the other: the first never touches the geometry, the second never distorts the pattern.

For the first, InsureWholeTextureRepeats runs the proportional calculation and rounds ULength to the nearest whole number, with a floor of 1. The 2.4 case becomes 2, so each repeat is drawn a fifth longer than its natural shape. The floor matters for short rectangles: Length 0.3 under the same factors gives 0.3 today, and plain rounding would make that 0 and smear a single texture column along the bar. With the floor it shows the region once, squeezed. I round midpoints away from zero, so 2.5 goes to 3 and 3.5 to 4, instead of the default rounding to even, which would send 2.5 to 2.

For the second, FitLengthToTexture is the same equation solved for Length. With Height 1, TexCoordSize (0.5, 0.25) and the other factors at 1, asking for 2 repeats gives 2 * 0.5 / 0.25, so Length is 4 and ULength is 2. Feeding Length 4 back through the proportional method gives 4 * 0.25 / 0.5, which is 2 again. The parameter is an int because the point is to end on a complete repeat. Only Length and ULength are written; Position stays, so the rectangle grows or shrinks from where it starts, and a caller that wants it centred has to move it.

Both the old method and the inverse need the same choice between InverseAspectRatio and AspectRatio, made on whether Direciton.Y is zero. At present the whole formula is written out twice just to vary that one factor, and the inverse would make it four copies that have to agree. I move only the choice into a small private helper and leave the rest of the expression in its present order. I could have pulled out one combined scale and multiplied or divided by it, but that regroups the float arithmetic and could shift existing results in the last digit. Keeping the numerator and denominator as they stand avoids that question.

Degenerate inputs keep their present character. A zero Height still divides by zero in the proportional step, and rounding neither hides nor repairs the infinity that follows. Asking FitLengthToTexture for 0 repeats gives a rectangle of zero Length, which is the literal answer. UOffset is left alone in both new methods, so a caller that scrolls the texture still decides where the pattern starts; the whole count only promises that the span covers complete repeats. The scroll bar code sets ULength to 1 directly, and that is unaffected.

Since this is a vertex struct, I add methods only and no field, so the data handed to the GPU keeps its shape. ULength does deserve a line of documentation, because both new methods depend on its being a count of region widths along Length. Being a struct also means these calls change the value they are made on, so a rectangle taken out of a List has to be stored back afterwards, just as with the existing method.

Tests should pin the proportional result for a horizontal and a vertical Direciton with an aspect ratio other than 1, since that is where a swapped factor would show. Beyond that, they should check 2.4 rounding to 2, 2.5 to 3 and 0.3 to 1 with Length untouched, and that fitting Length to a count and then running the proportional method returns that count within a small tolerance, in both directions.

@@ -1,8 +1,10 @@
 /*
  * Describes one vertex of a UI rectangle for the GPU: position and direction, texture region, four
  * sizing floats and a tint. The static declaration reads the fields as three Vector4 elements plus
- * a color at 16-byte steps, so field order must match those offsets.
+ * a color at 16-byte steps, so field order must match those offsets. The methods keep the texture
+ * in proportion to the rectangle, or make it end on a whole repeat.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using CydeTia.GUI;
@@ -22,6 +24,9 @@
 		public Vector2 TexCoordSize;
 		public float Length;
 		public float Height;
+		/// <summary>
+		/// How many widths of the texture region are spread along Length; 1 shows the region once.
+		/// </summary>
 		public float ULength;
 		public float UOffset;
 		public Color Tint;
@@ -47,14 +52,28 @@
 		/// </summary>
 		public void InsureTextureProportionalUVCoordinates()
 		{
-			if (Direciton.Y == 0)
-			{
-				ULength = (Length * TexCoordSize.Y * UIManager.InverseTextureRatio) / (Height * ClientManager.InverseAspectRatio * TexCoordSize.X);
-			}
-			else
-			{
-				ULength = (Length * TexCoordSize.Y * UIManager.InverseTextureRatio) / (Height * ClientManager.AspectRatio * TexCoordSize.X);
-			}
+			ULength = (Length * TexCoordSize.Y * UIManager.InverseTextureRatio) / (Height * GetDirectionalAspectRatio() * TexCoordSize.X);
+		}
+
+		/// <summary>
+		/// Sets ULength to the whole number nearest the proportional value, and at least 1, so the
+		/// texture ends on a complete repeat. The rectangle keeps its size and the texture is
+		/// stretched or squeezed slightly to fit; e.g. a proportional 2.4 gives ULength 2.
+		/// </summary>
+		public void InsureWholeTextureRepeats()
+		{
+			InsureTextureProportionalUVCoordinates();
+			ULength = Math.Max(1f, (float)Math.Round(ULength, MidpointRounding.AwayFromZero));
+		}
+
+		/// <summary>
+		/// Sets Length so that the texture region fits the given number of times without distortion
+		/// at the current Height, and sets ULength to that number. Position is not moved.
+		/// </summary>
+		public void FitLengthToTexture(int repeats)
+		{
+			Length = (repeats * Height * GetDirectionalAspectRatio() * TexCoordSize.X) / (TexCoordSize.Y * UIManager.InverseTextureRatio);
+			ULength = repeats;
 		}
 
 		public static readonly VertexDeclaration VertexDeclaration = new VertexDeclaration(
@@ -67,5 +86,14 @@
 			get { return VertexDeclaration; }
 		}
 
+		/// <summary>
+		/// The aspect-ratio factor for the way the rectangle runs: InverseAspectRatio when
+		/// Direciton.Y is zero, AspectRatio otherwise.
+		/// </summary>
+		private float GetDirectionalAspectRatio()
+		{
+			return Direciton.Y == 0 ? ClientManager.InverseAspectRatio : ClientManager.AspectRatio;
+		}
+
 	}
 }
